The live brief pane only lets people read the brief. When someone wants to share what has been decided, drop the open questions into a chat, or paste the to-dos into their notes, they have to retype it, because the pane is built from many separate text blocks and cannot be selected as a whole. Add a way to copy the current brief from the pane's header as plain text. The copy should cover everything the brief holds: headline, the "Now" items with their reasons, the running summary and every tracked group. The option appears only once there is a brief to copy.

The pane builds the body from many small pieces. RenderBrief creates a headline TextBlock, a stack of NowRow borders, Bullet dock panels for the summary, and TrackedGroup stacks behind a collapsible toggle. Each piece is a separate TextBlock, so nothing can be selected across them. The header has only the "Live brief" eyebrow, the meeting-type chip and the close button. Nothing in the pane gets the brief's content out of the window, even though a brief is something people naturally want to share or keep.

I want a small copy icon in the header, styled exactly like the close button: a 22 by 22 transparent Border holding an icon-font glyph in Fg3, wrapped with PageStyle.Plain so it gets the same hover behaviour and a tooltip. The header is a DockPanel with LastChildFill off, and right-docked children line up inward in the order they are added. If I add the copy button after closeButton and before _chipHost, it sits between the two: close stays at the far right and the chip moves one slot inward. The comment that explains this ordering has to say so, or it becomes wrong.

The button should not be visible in the empty state, because there is nothing to copy. Render is the one entry point for a full redraw. It runs from the constructor, on Loaded, and on every model Changed. So I set the button's Visibility there, from whether _model.Brief is null. The button is kept in a readonly field and assigned in the constructor before the first Render call, so the initial render already sees it. The one-second tick only calls RenderFooter, and a brief cannot appear without a Changed event, so the tick does not need to touch the button.

I could make the body's text selectable instead, for example by turning headlines and bullets into read-only TextBoxes. That would fight the whole style system, since PageStyle.Text returns TextBlocks with line heights and wrapping set up. It would also only allow selection inside one block at a time. A single copy action that serialises the whole brief is simpler and gives a cleaner result.

The text is built from the model, not from the visual tree. I read _model.Brief at click time, so the copy matches what the model holds, even if a render is pending. The formatting follows the pane's own vocabulary so the pasted text reads like what is on screen. The headline comes first, then a "Now" section where each item is a "- " line with its Why indented underneath. Then come "So far" and the four tracked groups under the same titles the pane uses: "To do", "Open questions", "Decided" and "Dates". Sections are separated by a blank line, and the trailing whitespace is trimmed.

The edge cases mirror RenderBrief. Null lists are treated as empty, and empty sections are left out, exactly as the pane hides them. A null tracked object becomes a new LiveBriefTracked. A null item text becomes an empty string, as NowRow does. I deliberately ignore _showTracked. Collapsing the tracked section is a viewing preference, and someone copying the brief almost certainly wants the to-dos and decisions even if they folded them away. If a brief exists but every field is empty, the result is an empty string. Putting that on the clipboard is harmless. Clipboard.SetText can throw an ExternalException when another process is holding the clipboard open. A failed copy is not worth an error dialog in a live meeting view, so I catch that one exception and do nothing.

The section helper takes IReadOnlyList<string>? so it accepts the summary and the tracked lists without caring whether the model uses lists or arrays. TrackedGroup already receives the tracked fields as List<string>, which converts implicitly. Building the text needs a StringBuilder, which means one new import of System.Text. Everything else comes from namespaces the pane already uses: Clipboard and Visibility from System.Windows, and the interop exception type qualified inline, the same way the file qualifies DispatcherTimer and PlacementMode.

For a concrete case, take a brief with headline "Pricing review", one Now item with text "Ask about volume tiers" and why "They mentioned 500 seats", a summary of ["Budget approved"], and tracked Todos ["Send deck"]. Today, clicking anywhere in the pane copies nothing, and the header shows the chip and the close button. With the change, the header shows chip, copy and close. Clicking copy puts this on the clipboard: "Pricing review", blank line, "Now", "- Ask about volume tiers", "  They mentioned 500 seats", blank line, "So far", "- Budget approved", blank line, "To do", "- Send deck". Questions, Decided and Dates are left out because their lists are empty. With the tracked section collapsed, the same text comes out. With no brief at all, the icon is collapsed and the empty state looks exactly as before.

Callers are unaffected. The one construction site passes a model and a close action, and the constructor signature does not change. A test should pin down the text builder. It should check section order, that empty and null sections are omitted, that Why lines appear only when non-empty, and that the result does not depend on the tracked toggle state. A UI-level check should confirm that the button is collapsed while Brief is null and becomes visible after a Changed that brings the first brief.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,10 @@
     /// Fixed slot in the header; RenderChip replaces its child with a new button on every render.
     /// </summary>
     private readonly Border _chipHost;
+    /// <summary>
+    /// Copies the current brief as plain text. Render collapses it while there is no brief.
+    /// </summary>
+    private readonly Button _copyButton;
     private readonly StackPanel _body;
     private readonly StackPanel _footer;
     private readonly System.Windows.Threading.DispatcherTimer _tick;
@@ -73,6 +78,25 @@
         closeButton.Margin = new Thickness(8, 0, 0, 0);
         closeButton.VerticalAlignment = VerticalAlignment.Center;
 
+        var copy = new Border
+        {
+            Width = 22,
+            Height = 22,
+            Background = Brushes.Transparent,
+            Child = new TextBlock
+            {
+                Text = "\uE8C8",
+                FontFamily = IconFont,
+                FontSize = 11,
+                Foreground = PageStyle.Fg3,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        _copyButton = PageStyle.Plain(copy, CopyBrief, "Copy the brief as text");
+        _copyButton.Margin = new Thickness(8, 0, 0, 0);
+        _copyButton.VerticalAlignment = VerticalAlignment.Center;
+
         _chipHost = new Border { VerticalAlignment = VerticalAlignment.Center };
 
         var header = new DockPanel
@@ -82,11 +106,14 @@
         };
         DockPanel.SetDock(label, Dock.Left);
         // Right-docked children line up inward in the order they are added, so the close button,
-        // added before the chip host, sits at the far right with the chip just to its left.
+        // added first, sits at the far right, the copy button just to its left, and the chip
+        // left of that.
         DockPanel.SetDock(closeButton, Dock.Right);
+        DockPanel.SetDock(_copyButton, Dock.Right);
         DockPanel.SetDock(_chipHost, Dock.Right);
         header.Children.Add(label);
         header.Children.Add(closeButton);
+        header.Children.Add(_copyButton);
         header.Children.Add(_chipHost);
 
         _body = new StackPanel { Margin = new Thickness(18, 16, 18, 16) };
@@ -149,6 +176,8 @@
 
     private void Render()
     {
+        // There is nothing to copy until the first brief arrives.
+        _copyButton.Visibility = _model.Brief is null ? Visibility.Collapsed : Visibility.Visible;
         RenderChip();
         RenderBody();
         RenderFooter();
@@ -451,6 +480,72 @@
         _body.Children.Add(block);
     }
 
+    private void CopyBrief()
+    {
+        // Reads the brief at click time, so the copy matches what the model holds now.
+        if (_model.Brief is not { } brief)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(BriefAsText(brief));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another application can hold the clipboard open. A missed copy is not worth an error.
+        }
+    }
+
+    /// <summary>
+    /// The whole brief as plain text, using the pane's section titles. Tracked groups are always
+    /// included, whether or not the section is collapsed on screen.
+    /// </summary>
+    private static string BriefAsText(LiveBrief brief)
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrEmpty(brief.Headline))
+        {
+            text.AppendLine(brief.Headline).AppendLine();
+        }
+        var now = brief.Now ?? [];
+        if (now.Count > 0)
+        {
+            text.AppendLine("Now");
+            foreach (var item in now)
+            {
+                text.AppendLine($"- {item.Text ?? ""}");
+                if (!string.IsNullOrEmpty(item.Why))
+                {
+                    text.AppendLine($"  {item.Why}");
+                }
+            }
+            text.AppendLine();
+        }
+        AppendSection(text, "So far", brief.Summary);
+        var tracked = brief.Tracked ?? new LiveBriefTracked();
+        AppendSection(text, "To do", tracked.Todos);
+        AppendSection(text, "Open questions", tracked.Questions);
+        AppendSection(text, "Decided", tracked.Decisions);
+        AppendSection(text, "Dates", tracked.Deadlines);
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendSection(StringBuilder text, string title, IReadOnlyList<string>? items)
+    {
+        // Empty sections are left out, as they are on screen.
+        if (items is null || items.Count <= 0)
+        {
+            return;
+        }
+        text.AppendLine(title);
+        foreach (var item in items)
+        {
+            text.AppendLine($"- {item}");
+        }
+        text.AppendLine();
+    }
+
     private void RenderFooter()
     {
         _footer.Children.Clear();
